When several documents are added before a compile notification arrives, only the last one is picked up by the comment services; earlier ones are silently forgotten, even if they belong to another project. Every document added since the last compile of its project should be reported once that project compiles, and a document added twice should be reported only once, so comments stay in step with the project.

The module has one slot, `onProjectCompiled`, for work that waits on a compile. Each code-40 notification that passes the handler's early checks assigns a fresh callback to it, and that callback captures a single `addedDocumentFileName`. The comment on the field says it outright: a later code-40 notification replaces a callback that has not yet fired. That is the whole cause. Anything added earlier is lost as soon as another document is added, whichever project it belongs to.

Take project P with a.doc and then b.doc added, followed by a code-51 notification for P. Today the second assignment discards the callback for a.doc, so an existing provider gets one `OnAddDocumentToProject` call, for b.doc. With pending names kept per project, the same sequence gives two calls, one for each. If a.doc goes into P and b.doc into Q, a compile of P does nothing today, because the surviving callback compares against Q and returns. Afterwards the callback for P reports a.doc and the one for Q stays armed.

The smallest step would be to combine one callback per document with `+=`, but I don't like what follows from it. A document added, removed and added again before the compile would be reported twice, where today it is reported once. Without a provider, each callback would also run the focused-project branch separately, and the first could affect what `GetProvider` returns to the second. So I want one callback per project holding a set of file names: the first add arms it, later adds only join the set, and the provider lookup happens once per compile. The existing `SameText` check still decides whether a compile matches.

The callback has to unsubscribe itself and drop its set before any early return, so that a matching compile consumes it exactly once and the next add arms a new one. Removing a handler while the delegate is being invoked is safe, since delegates are immutable. A document that can no longer be found in the project must not stop the others, so missing ones are filtered out and the callback gives up only when none remain. I compare paths and file names without regard to case, which is probably what `SameText` does too, though that should be checked. One cost remains: a project that never compiles keeps its entry, so there can now be one leftover per project where there was one in total. These are short strings, and I accept that.

Tests should pin down two documents in one project, one document in each of two projects with only one compiled, the same document added twice, and one of two documents gone by the time of the compile. A second compile with no new add should report nothing. With no provider and the project focused, activation should be replayed once however many documents were waiting. The comments that speak of a single callback or a single document need to follow.

@@ -4,7 +4,7 @@
  * creates and registers the panel view, which needs that container. Document notifications are
  * dispatched by numeric code to handlers. These handlers set the current project and tell the
  * document service or the project's provider about activation, closing, removal and addition of
- * documents. An add notification arms a one-shot callback that waits for a later compile
+ * documents. Add notifications arm a one-shot callback per project that waits for a later compile
  * notification for the same project path. The internal comment service is resolved lazily, and the
  * InteractiveProperties view-model registration is done on its first use.
  */
@@ -16,6 +16,8 @@
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Autofac;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Comments.Contracts.Model;
 using Rt_Comments.Interfaces;
 using RT_ClientServerInterface;
@@ -49,10 +51,16 @@
         private bool isIppConfigured = false;
 
         /// <summary>
-        /// Holds at most one pending callback. A later code-40 notification replaces a callback
-        /// that has not yet fired.
+        /// Holds one pending callback for each project that has an entry in
+        /// addedFileNamesByProject.
         /// </summary>
         private Action<string> onProjectCompiled = null;
+
+        /// <summary>
+        /// File names of the documents added since the last compile, by full project path.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> addedFileNamesByProject =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         public CommentsServerModule(IClient client) : base(CommentsPanelDisplayName)
         {
@@ -159,7 +167,7 @@
                     SetProjectCompiledHandler(notification);
                     break;
                 case 51:
-                    // The pending callback compares this file name with its project path and
+                    // Each pending callback compares this file name with its project path and
                     // ignores it when they differ.
                     onProjectCompiled?.Invoke(notification.GetFileName());
                     break;
@@ -167,9 +175,9 @@
         }
 
         /// <summary>
-        /// Captures the project path and the added file name for use in the callback. The callback
+        /// Captures the project path and the added file names for use in the callback. The callback
         /// does nothing if the project cannot be found, has no managed GUID, or no longer contains
-        /// the document.
+        /// any of the documents.
         /// </summary>
         private void SetProjectCompiledHandler(IDocumentNotification documentAddedToProjectNotification)
         {
@@ -186,7 +194,18 @@
             if (string.IsNullOrEmpty(projectPath))
                 return;
 
-            onProjectCompiled = compiledProjectPath =>
+            // The callback already armed for this project reports the further document as well.
+            if (addedFileNamesByProject.TryGetValue(projectPath, out var waitingFileNames))
+            {
+                waitingFileNames.Add(addedDocumentFileName);
+                return;
+            }
+
+            var addedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { addedDocumentFileName };
+            addedFileNamesByProject.Add(projectPath, addedFileNames);
+
+            Action<string> projectCompiledHandler = null;
+            projectCompiledHandler = compiledProjectPath =>
                                 {
                                     // A compile of a different project leaves the callback armed
                                     // for a later match.
@@ -195,22 +214,27 @@
 
                                     // Cleared before any early return, so a matching compile fires
                                     // the callback exactly once.
-                                    onProjectCompiled = null;
+                                    onProjectCompiled -= projectCompiledHandler;
+                                    addedFileNamesByProject.Remove(projectPath);
 
                                     var project = EdpExtensionsInternal.GetProjectFromPath(projectPath);
                                     if (project == null || string.IsNullOrEmpty(project.DM_ManagedProjectGUID()))
                                         return;
 
-                                    var document = project.DM_GetDocumentFromPath(addedDocumentFileName);
-                                    if (document == null)
+                                    var addedDocuments = addedFileNames
+                                        .Select(fileName => project.DM_GetDocumentFromPath(fileName))
+                                        .Where(found => found != null)
+                                        .ToList();
+                                    if (addedDocuments.Count == 0)
                                         return;
 
                                     var provider = CommentServiceInternal.GetProvider(project.DM_ManagedProjectGUID());
                                     // If the project already has a provider, the provider only
-                                    // needs to hear about the added document.
+                                    // needs to hear about the added documents.
                                     if (provider != null)
                                     {
-                                        provider.OnAddDocumentToProject(EdpHelper.GetDocumentUniqueId(document));
+                                        foreach (var document in addedDocuments)
+                                            provider.OnAddDocumentToProject(EdpHelper.GetDocumentUniqueId(document));
                                         return;
                                     }
 
@@ -227,6 +251,7 @@
                                             CommentDocumentService.HandleDocumentActivating(docInfo);
                                     }
                                 };
+            onProjectCompiled += projectCompiledHandler;
         }
 
         private void HandleProjectRemoveFile(IDocumentNotification notification)
